The single-instance check at startup has two problems. Under Mono it compares the other processes' modules against the runtime's file name instead of the application's. Any other Mono program is then taken for a running copy. On Windows, reading the modules of a process that just exited, or of another user's or other-bitness process, throws and stops startup. Only real copies of the application should block startup.

`alreadyRunning` takes `currentProcName` from `currentProcess.MainModule.ModuleName`. It lists every process named like the stripped `MainModule.FileName` and reports an instance when any other such process has a module with that name. On the .NET Framework under Windows the main module is the executable, so this works. The comment above it says that under Mono an instance is a process of the runtime and the executable is only one of its modules. In that case `MainModule` names the runtime, so `currentProcName` is the runtime's file name too. Every Mono process loads the runtime module, so any other Mono program the user has open counts as a second FAR. The application then refuses to start with the `farRunning` message. The name to look for is the executable's, not the main module's.

`Application.ExecutablePath` is already part of Windows Forms, which this file uses. It gives the path of the entry executable on both runtimes, so I take `currentProcName` from `Path.GetFileName` of it. `strippedProcName` stays based on `MainModule.FileName`, because the process name is what `GetProcessesByName` needs. Under Mono that is the runtime, under Windows the executable. Now the two names come from different sources, and Windows file names ignore case. For that reason I compare module names with `StringComparison.OrdinalIgnoreCase`, so a difference in casing cannot hide a real instance.

The second weakness is in the loop. `process.Modules` throws `Win32Exception` when the process belongs to another user, or when a 32-bit process inspects a 64-bit one. It throws `InvalidOperationException` when the process exited after `GetProcessesByName` returned it. Nothing catches these, so `Main` dies with an unhandled exception before any message box appears. I read the modules inside a try and skip such a process. One whose modules cannot be read cannot be confirmed as our executable. A process that has already exited is certainly not a running instance. This needs `using System.ComponentModel;` for `Win32Exception`. The loop becomes a braced block with an early `continue` for the current process id, and its comment is extended to say that unreadable processes are skipped.

Some examples, assuming the app runs as FAR.exe. Under Mono with another Mono tool open, both processes are named after the runtime. Today `currentProcName` is the runtime's module name, the other process holds that module, and the result is true. After the fix `currentProcName` is "FAR.exe". The other tool has no such module, so the result is false and startup goes on. With two real copies under Mono, both hold "FAR.exe" and the result is still true. On Windows with a second FAR.exe running under another session, today the Modules access throws and the app crashes. After the fix that process is skipped and the result is false. With a second copy in the same session, the result is still true as before.

A test should pin down that an unrelated process of the same runtime name does not block startup, that a same-user copy still does, and that a process exiting mid-enumeration returns false rather than throwing. The renamed-copy behaviour in the comment is unchanged: a renamed executable has a different file name, so it is still not counted.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using Calrario.FARApp.Properties;
 using System.Diagnostics;
+using System.ComponentModel;
 using System.IO;
 using System.Threading;
 
@@ -81,19 +82,40 @@
             // Instances are matched by executable file name, for example "X.exe" becomes "X". A
             // renamed copy is therefore not counted, and an unrelated program with the same name
             // is. Under Mono an instance is a process of the runtime, named after the runtime's
-            // file that MainModule names, and the executable is one of its modules.
+            // file that MainModule names, and the executable is one of its modules. The
+            // executable's own name is therefore taken from Application.ExecutablePath, not from
+            // MainModule, which would name the runtime and match every other Mono program.
             Process currentProcess = Process.GetCurrentProcess();
-            string currentProcName = currentProcess.MainModule.ModuleName;
+            string currentProcName = Path.GetFileName(Application.ExecutablePath);
             string strippedProcName = Path.GetFileNameWithoutExtension(currentProcess.MainModule.FileName);
             Process[] processes = Process.GetProcessesByName(strippedProcName);
 
             // Any process in the list other than this one that holds the executable is another
-            // instance.
+            // instance. A process whose modules cannot be read, because it has exited meanwhile or
+            // belongs to another user or bitness, is skipped rather than failing the startup.
             foreach (Process process in processes)
-                if (process.Id != currentProcess.Id)
-                    foreach (ProcessModule module in process.Modules)
-                        if (module.ModuleName == currentProcName)
-                            return true;
+            {
+                if (process.Id == currentProcess.Id)
+                    continue;
+
+                ProcessModuleCollection modules;
+                try
+                {
+                    modules = process.Modules;
+                }
+                catch (Win32Exception)
+                {
+                    continue;
+                }
+                catch (InvalidOperationException)
+                {
+                    continue;
+                }
+
+                foreach (ProcessModule module in modules)
+                    if (string.Equals(module.ModuleName, currentProcName, StringComparison.OrdinalIgnoreCase))
+                        return true;
+            }
             return false;
        }
     }
